The summary page lists what is about to be installed, but it never says how long that will take. The view model already has an estimate table and formats single-package times in the current language, yet nothing adds them up for the whole selection. The summary should also offer one rough total for everything it lists, the selected components plus the prerequisites still to install, in localized minutes. That lets users decide whether to start now. When no listed package has an estimate, the total should be blank rather than "0 minutes". When the language changes, the total's unit should follow.

The view model rebuilds both lists it exposes on every read. Components keeps the WiXBaModel components whose RequestState is above Cache and that are not suite items. Prerequisities keeps the prerequisites that are not yet installed. It leaves out the two SQL Server 2022 Express packages when RM_ServerFeature exists and is unchecked. For a single package id, GetInstallationTimeForFeature looks the id up in Consts.Consts.EstimatedInstallationFeaturesTimeInMinutes. A missing id gives an empty string. A time of 1 gives the number plus the IDS_MINUTE resource, and any other time gives the number plus IDS_MINUTES. The page has no figure for the whole run, so a view bound to this model can only show per-package numbers, and only where something has written them onto the components.

I want one read-only string property that sums the estimates of what the summary lists. I build it the same way the lists are built, recomputed from WiXBaModel on every read with no stored state. That way it cannot drift from Components and Prerequisities. It starts from Components and drops those whose DetectedState is PackageState.Obsolete. It adds Prerequisities, takes the PackageId of each, and removes duplicates with Distinct. Then it looks each id up in the estimate table. Ids missing from the table add nothing.

I exclude Obsolete components because PerformPageSteps already treats them as nothing to install. The check at the top of that method stops a full-UI run when every selected component is Obsolete. Counting their minutes would show time for work that does not happen. I deduplicate by PackageId because I cannot rule out that a package appears in both lists. A prerequisite that is not a suite item and is requested above Cache would probably show up in Components as well, and it should not be counted twice.

I also need to decide what "no estimate" means for the total. The per-package helper returns an empty string for unknown ids. I follow that: when none of the listed ids is in the table, the total is an empty string, so a view can hide the line. I track this with a separate flag, not by testing the sum for zero. The table might hold a real 0, and the per-package helper today turns 0 into "0" plus IDS_MINUTES. A known total of zero should read the same way, not vanish.

The singular/plural choice and the resource lookup currently live inside GetInstallationTimeForFeature as two almost identical branches. The total needs exactly that formatting. So I move it into a small static helper that takes a minute count, picks IDS_MINUTE for 1 and IDS_MINUTES otherwise, and returns the number, a space and the unit. It keeps the same null-safe Application.Current?.TryFindResource(...)?.ToString() ?? string.Empty chain. GetInstallationTimeForFeature keeps its ContainsKey guard and its empty-string result for unknown ids, and then calls the helper. Its outputs stay byte for byte the same, and SetInstallationTimeForFeatures, which calls it, behaves as before. I move the comment about 1 versus 5 or 0 to the helper, where the rule now lives.

Writing the total as a second copy of that if/else would have been the shortest path. But then the two places could disagree after one of them is edited, for example if a resource key changes. A cached total held in a field is another option the class hints at, since it keeps _components and _prerequisities. I avoid it because those fields are never read by the getters. Caching would bring in exactly the staleness the getters already avoid.

Notification is what really needs thought. The total depends on Components and Prerequisities, so whenever either announces a change, the total should announce one too. Each setter currently stores its backing field and raises OnPropertyChanged for its own name. I add a second OnPropertyChanged for the new property in both. The total's text also depends on the current language through the unit resource. HandleAsync for a Language message currently only resets NextStepAction from IDS_INSTALL. It now also raises OnPropertyChanged for the total, so a bound view re-reads it and picks up the new unit. The comment in HandleAsync says only the button text changes, which is no longer true, so I reword it. The class header says the same and gets the same fix. I leave the MainViewModel remark about PageName as it is.

Here is an example. Say the selection holds component X, which is in the table with 5 minutes, and component Y, which is not. One uninstalled prerequisite Z is in the table with 1 minute. Today the page offers no total at all. GetInstallationTimeForFeature("X") gives "5 " followed by the IDS_MINUTES text, and "Z" gives "1 " followed by IDS_MINUTE. With the new property the distinct ids are X, Y and Z, the sum is 6, and the text is "6 " plus IDS_MINUTES. If X were detected as Obsolete, only Z would count and the text would be "1 " plus IDS_MINUTE.

A second example: only Y is selected and there are no prerequisites to install. No id is found, the flag stays false, and the total is an empty string. If the table did list Y with 0, the flag would be set and the text would be "0 " plus IDS_MINUTES, the same thing the per-package helper already produces for 0.

Edge cases follow the existing code. PackageId is assumed non-null, as the Prerequisities getter already calls PackageId.Equals on each component it checks for RM_ServerFeature, and the dictionary lookup would throw on a null key just as the existing ContainsKey does. Reading the total reads Components and Prerequisities, so each read builds those collections again. That cost matches what a bound view already pays. The whole file leans on implicit usings for LINQ, Task and List, so no import is needed for Where, Concat, Select or Distinct. Nothing that constructs the page changes. The sequence builder still calls new SummaryViewModel(eventAggregator) and gets the same object, now with one more readable property.

Callers will notice three things. There is a new public read-only property. The two setters raise one extra PropertyChanged. A Language message now raises a PropertyChanged for the total as well as changing NextStepAction. PerformPageSteps, the process check, the Install action and both list getters are untouched. The total only shows in the UI once the summary view binds to it, and that binding probably lives in the page's XAML, which I still have to wire up.

Tests should pin down a few cases. The sum over distinct ids should count a package present in both lists once. Obsolete components should be excluded. The result should be an empty string when no id is known, "0" plus the plural unit when a known id has 0, and the singular unit exactly when the total is 1. Another check should confirm that GetInstallationTimeForFeature still returns the same strings for a missing id, 1 and 5, and that a Language message raises change notifications for both NextStepAction and the total.

@@ -3,8 +3,9 @@
  * are recomputed from the shared WiXBaModel on every read. PerformPageSteps first stops a full-UI
  * run when there is nothing to install. It then looks for running processes that the selected
  * components require to be stopped, offers to close them, and retries. Finally it hands off to an
- * InstallerManager built over the same WiXBaModel. A Language message only updates the Install
- * button text.
+ * InstallerManager built over the same WiXBaModel. EstimatedInstallationTime sums the table
+ * estimates of everything the summary lists. A Language message updates the Install button text
+ * and re-announces that estimate so its unit follows the language.
  */
 using BootstrapperApp.Installer.InstallerManager;
 using static BootstrapperApp.Installer.WiXBoostrapperApp;
@@ -124,6 +125,7 @@
             {
                 _components = value;
                 OnPropertyChanged(nameof(Components));
+                OnPropertyChanged(nameof(EstimatedInstallationTime));
             }
         }
         private ObservableCollection<Component> _components;
@@ -155,9 +157,41 @@
             {
                 _prerequisities = new ObservableCollection<Component>(value);
                 OnPropertyChanged(nameof(Prerequisities));
+                OnPropertyChanged(nameof(EstimatedInstallationTime));
             }
         }
         private ObservableCollection<Component> _prerequisities;
+
+        /// <summary>
+        /// Rough total time, in localized minutes, for everything the summary lists: the selected
+        /// components that are not Obsolete plus the prerequisites still to install. Each package
+        /// id counts once. Ids missing from the estimate table add nothing, and when none of the
+        /// listed packages is in the table the text is empty.
+        /// </summary>
+        public string EstimatedInstallationTime
+        {
+            get
+            {
+                var packageIds = Components
+                    .Where(a => a.DetectedState != WixToolset.BootstrapperApplicationApi.PackageState.Obsolete)
+                    .Concat(Prerequisities)
+                    .Select(a => a.PackageId)
+                    .Distinct();
+
+                bool anyEstimated = false;
+                int totalMinutes = 0;
+                foreach (var packageId in packageIds)
+                {
+                    if (Consts.Consts.EstimatedInstallationFeaturesTimeInMinutes.TryGetValue(packageId, out int time))
+                    {
+                        anyEstimated = true;
+                        totalMinutes += time;
+                    }
+                }
+
+                return anyEstimated ? FormatMinutes(totalMinutes) : string.Empty;
+            }
+        }
 
         private void SetInstallationTimeForFeatures()
         {
@@ -170,31 +204,32 @@
 
         private string GetInstallationTimeForFeature(string componentId)
         {
-            // Ids missing from the table get an empty string. Otherwise a time of 1 gives "1" plus
-            // IDS_MINUTE, and any other value, such as 5 or 0, gives the number plus IDS_MINUTES.
+            // Ids missing from the table get an empty string. Otherwise the time is formatted by
+            // FormatMinutes.
             if (!Consts.Consts.EstimatedInstallationFeaturesTimeInMinutes.ContainsKey(componentId))
             {
                 return "";
             }
 
             Consts.Consts.EstimatedInstallationFeaturesTimeInMinutes.TryGetValue(componentId, out int time);
-            if (time == 1)
-            {
-                var unit = Application.Current?.TryFindResource("IDS_MINUTE")?.ToString() ?? string.Empty;
-                return $"{time} {unit}";
-            }
-            else
-            {
-                var unit = Application.Current?.TryFindResource("IDS_MINUTES")?.ToString() ?? string.Empty;
-                return $"{time} {unit}";
-            }
-
+            return FormatMinutes(time);
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            // A value of 1 gives "1" plus IDS_MINUTE, and any other value, such as 5 or 0, gives
+            // the number plus IDS_MINUTES.
+            var unitKey = minutes == 1 ? "IDS_MINUTE" : "IDS_MINUTES";
+            var unit = Application.Current?.TryFindResource(unitKey)?.ToString() ?? string.Empty;
+            return $"{minutes} {unit}";
         }
 
         public override Task HandleAsync(Language message, CancellationToken cancellationToken)
         {
-            // Only the button text changes here. MainViewModel relabels PageName from PageId.
+            // The button text changes and the time estimate is re-announced so its unit text
+            // follows the language. MainViewModel relabels PageName from PageId.
             NextStepAction = Application.Current?.TryFindResource("IDS_INSTALL")?.ToString() ?? string.Empty;
+            OnPropertyChanged(nameof(EstimatedInstallationTime));
             return Task.CompletedTask;
         }
     }
